Movies always play at full volume, and callers of the shared video player have no way to change that. Let a caller choose how loud its movie is, on the same scale for both backends, without affecting callers who never ask or movies played later.

BaseVideoPlayer lets a caller set the texture, looping and URL, but has nothing for sound. On the UMP side, Init sets Mute to false and Volume to 100, so whatever the game would prefer, the movie starts at 100. The page movie and the title screen both get their player from GVideoHelper and only know the base type, so the control has to live there rather than on one backend.

The two backends disagree on units: UMP is given 100 as its full level, while Unity's AudioSource runs from 0 to 1. I want one scale for callers, so SetVolume takes 0 to 1 and each class converts. Passing the UMP number through would leak one backend's convention into the other. I round to a whole number for UMP because the present code assigns it an integer. The method is abstract like its neighbours, so neither backend can silently ignore it; any further subclass elsewhere would have to implement it, though there is probably none.

For 0.3f, a caller today has no call to make and UMP stays at 100; with SetVolume, UMP gets 30 and the AudioSource gets 0.3. For 1.5f, clamping gives 100 and 1. A very small value such as 0.004f rounds to 0 on UMP but stays 0.004 on Unity, which I accept.

State carried between movies matters too. Unity's Release already puts isLooping back to false because the player object outlives the movie, so the AudioSource volume must return to 1 there as well, or a quiet movie would make the next one quiet. UMP's Init already writes 100, which also means SetVolume has to be called after Init to have effect. With no UMP player the call does nothing. A test should pin the 0.3f and 1.5f conversions on both backends, and full volume after a Unity player is released and initialised again. Whether UMP keeps its volume across a stop and restart still has to be checked.

@@ -20,6 +20,8 @@
 	public abstract void Stop();
 	public abstract void SetTexture(UITexture target);
 	public abstract void SetLooped(bool loop);
+	// Volume runs from 0 (silent) to 1 (full) on every backend. Values outside are clamped.
+	public abstract void SetVolume(float volume);
 	public abstract void SetURL(string url);
 	public virtual void Release()
 	{
@@ -74,6 +76,12 @@
 		mVideoPlayer.audioOutputMode = VideoAudioOutputMode.None;
 		mVideoPlayer.GetTargetAudioSource(0).enabled = false;
 		mVideoPlayer.isLooping = false;
+		// The audio source outlives the movie, so the next one must start at full volume.
+		mVideoPlayer.GetTargetAudioSource(0).volume = 1f;
+	}
+	public override void SetVolume(float volume)
+	{
+		mVideoPlayer.GetTargetAudioSource(0).volume = Mathf.Clamp01(volume);
 	}
 	public override void Play()
 	{
@@ -121,6 +129,13 @@
 		UmpPlayer = player.AddComponent<UniversalMediaPlayer>();
 
 		Init();
+	}
+	public override void SetVolume(float volume)
+	{
+		if (UmpPlayer == null)
+			return;
+		// UMP counts volume from 0 to 100.
+		UmpPlayer.Volume = Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
 	}
 	public override void Init()
 	{
